Moving around the site tree can land on the wrong node when the database holds more than one site, and it opens editors nobody asked for. Deleting a panel always returns to site 1, whichever site owned the panel. Refreshing can put the selection in another site when the same node type and ID exist there too. Stepping to the parent from any site but the first clears the selection. Going up to an enclosing panel or site also opens an editor for every node passed. Each move should select only its destination and stay in the user's site where possible.

The tree can hold several roots, because every site is a root node, yet the navigation code treats the first root, or the site with ID 1, as if it were the only one. I find that assumption in the search, in the step to the parent and in what happens after a delete. A related fault is that moves pass through nodes that are not their destination, and each pass counts as a real selection.

The recursive GotoNode is the centre of it. When a node matches on type and ID it is selected and expanded, and then break leaves the loop for that one collection. The callers further up the recursion know nothing about the match, so they carry on with the next sibling and the next site. If a second node has the same type and ID, it is selected as well, and the last match wins.

Panel, loop and zone IDs are probably database keys and so unique across sites, which hides this most of the time. The nodes numbered by real zone number are different: the same number can probably appear under two sites. Suppose such a node with ID 5 exists under site 1 and site 2 and the user has the one in site 1 selected. A RefreshTree today selects the copy in site 1, opens its editor, then selects the copy in site 2 and opens that too. The user ends up in site 2 without having asked for it.

Stopping at the first match would cure the double selection but not the wrong site. A user in site 2 would then be sent to site 1 on every refresh. Type and ID do not identify a node on their own here, so the search needs to know which site to prefer. I therefore split the work in two: FindNode only searches and returns the first match or null, and GotoNode decides where to look and makes one selection.

GotoNode now looks under the preferred site first and falls back to the whole tree if that finds nothing. The fallback matters. A caller may ask for a panel in another site, or for a site node itself, and a site node never sits beneath another site. With the fallback those requests still resolve, and for IDs that are unique the destination is the same as today. An ID that exists nowhere still leaves the selection alone.

To learn the preferred site I add OwningSite to SITreeNode, which climbs Parent to the root and returns it as an SISiteNode. I considered storing a site ID in every node through its constructor, but that would touch every node class to repeat something the tree structure already says. A small private SelectedSite covers the case where nothing is selected and returns null then, which simply means no preference.

The order of work in a refresh matters. The rebuild creates new instances and clears the selection, so the owning site has to be read beforehand. RefreshTree already captures the selected node early for the same reason, and now it captures the site beside it. I do not want to ask the old node for its parents after the tree has been cleared, since that would depend on how TreeView detaches nodes. Holding the old site object is harmless because only its SiteID is used afterwards.

RefreshTreeGoto gets the same treatment, since by the time it calls GotoNode the selection is gone and the site with it. The SelectedNode setter passes the site of the value it is given, so assigning a live node from site 2 selects that node and not a namesake in site 1. Assigning null is still ignored, which matters because the main form's designer code does exactly that.

MoveToParentTreeNode has a simpler fault. It compares the selection with trvTree.Nodes[0] and otherwise assigns SelectedNode.Parent. For the second site the comparison says it is not at the root, Parent is null, and the selection is cleared. Testing whether Parent is null is the correct question for any root. For the first site the answer is the same as before, so nothing moves there.

GotoParent reaches its destination by calling MoveToParentTreeNode repeatedly, and its own comment admits that each step fires AfterSelect and builds an editor. Going from a zone to its panel selects the loop, builds a loop editor, and then selects the panel. The new version walks a local TreeNode upwards and assigns the selection once, so the same move produces only the panel's editor. It keeps the existing stop rule: the nearest node of the requested type, which may be the selection itself, or else the site.

I keep two details of GotoParent as they are. With no selection it still delegates to MoveToParentTreeNode, which picks the first root. When a move is needed it still calls trvTree.Select() before changing the selection, so focus goes to the tree as it does now; when no move is needed, focus is untouched. The main form uses GotoParent to reach a panel, and it should arrive at the same node with fewer editors built on the way.

The delete handler is where a user would notice the problem most. After removing the row it calls RefreshTreeGoto with a fixed 1. Delete a panel in site 2 and the view jumps to site 1. If the only site has ID 3, nothing matches and nothing is reselected, so the Delete button probably keeps its old state and a further click could reach the cast to SIPanelNode with a site selected. Using n.OwningSite.SiteID gives 2 in the first case and 3 in the second. The argument is evaluated before the rebuild starts, so the panel node is still attached when it is asked.

I leave the main form's own request for site 1 alone. It asks explicitly for that ID, and GotoNode honours explicit IDs whatever the preferred site is. I also do not choose a substitute when the wanted node has disappeared, because which node should stand in for it is a separate question.

A test should pin down the final selection and how many times selection_handler fires. With two sites, deleting a panel from the second should leave the second site selected, and MoveToParentTreeNode on that site should keep it selected. GotoParent to a panel from one of its zones should raise the handler once. If real zone nodes are enabled, a refresh with the same number under both sites should return to the original site for either starting point, which would catch both a last-match and a first-match search. A single-site run should give the same destinations as before.

@@ -50,7 +50,8 @@
 		/// <param name="t">The type of the node to select</param>
 		public void GotoNode(int id, Type t)
 		{
-			GotoNode(id, t, trvTree.Nodes);
+			// The site the user is working in takes precedence over the others.
+			GotoNode(id, t, SelectedSite);
 		}
 
 
@@ -60,12 +61,23 @@
 		/// <typeparam name="NodeType">The type of the node *under* the parent to select</typeparam>
 		public void GotoParent<NodeType>()
 		{
+			// With no selection this picks the first root, which is always a site node.
+			if (trvTree.SelectedNode == null)
+				MoveToParentTreeNode();
+
 			// Stops on the nearest NodeType node, which may be the current selection itself. It
-			// also stops on a site node, because roots are always site nodes and
-			// MoveToParentTreeNode does nothing at the root. Each step fires AfterSelect and
-			// builds an editor.
-			while ((!(trvTree.SelectedNode is NodeType)) && (!(trvTree.SelectedNode is SISiteNode)))
-				MoveToParentTreeNode();
+			// also stops on a site node, because roots are always site nodes. The nodes on the
+			// way are not selected, as each selection fires AfterSelect and builds an editor.
+			TreeNode target = trvTree.SelectedNode;
+
+			while ((!(target is NodeType)) && (!(target is SISiteNode)))
+				target = target.Parent;
+
+			if (target != trvTree.SelectedNode)
+			{
+				trvTree.Select();
+				trvTree.SelectedNode = target;
+			}
 		}
 
 		/// <summary>
@@ -94,8 +106,21 @@
 			{
 				if (value != null)
 				{
-					GotoNode(value.ID, value.GetType());
-				}
+					GotoNode(value.ID, value.GetType(), value.OwningSite);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the site that the selected node belongs to, or null if nothing is selected
+		/// </summary>
+		private SISiteNode SelectedSite
+		{
+			get
+			{
+				SITreeNode n = SelectedNode;
+
+				return (n == null) ? null : n.OwningSite;
 			}
 		}
 
@@ -116,8 +141,8 @@
 			else
 			{	//else selected isn't null
 
-				//check if we are at the root
-				if (trvTree.SelectedNode != trvTree.Nodes[0])
+				//check if we are at a root (every site is one, not just the first)
+				if (trvTree.SelectedNode.Parent != null)
 				{	//not at root
 
 					//move to the parent
@@ -132,14 +157,16 @@
 		/// </summary>
 		public void RefreshTree()
 		{
-			// The reference is captured before the rebuild, which clears the selection. It is only
-			// used for its ID and type, because the rebuild creates new node instances. If nothing
-			// was selected, the setter ignores null and nothing gets reselected.
+			// The references are captured before the rebuild, which clears the selection. They are
+			// only used for their IDs and type, because the rebuild creates new node instances. If
+			// nothing was selected, nothing gets reselected.
 			SITreeNode lastSelectedNode = SelectedNode;
+			SISiteNode lastSite = SelectedSite;
 
 			refreshTree();
 
-			SelectedNode = lastSelectedNode;
+			if (lastSelectedNode != null)
+				GotoNode(lastSelectedNode.ID, lastSelectedNode.GetType(), lastSite);
 		}
 
 		/// <summary>
@@ -149,9 +176,12 @@
 		/// <param name="id">The ID of the node to select (e.g. PanelID or LoopID)</param>
 		public void RefreshTreeGoto<NodeType>(int id)
 		{
+			// Captured first, because the rebuild clears the selection.
+			SISiteNode lastSite = SelectedSite;
+
 			refreshTree();
 
-			GotoNode<NodeType>(id);
+			GotoNode(id, typeof(NodeType), lastSite);
 		}
 
 		/// <summary>
@@ -173,12 +203,42 @@
 		}
 
 		/// <summary>
-		/// Recursively searches for and focuses the specified node
+		/// Searches for and focuses the specified node, looking in the given site first
 		/// </summary>
 		/// <param name="id">The ID of the node to focus (e.g. PanelID or LoopID)</param>
 		/// <param name="t">The type of the node to focus</param>
-		/// <param name="c">The list of nodes to search</param>
-		void GotoNode(int id, Type t, TreeNodeCollection c)
+		/// <param name="site">The preferred site, or null for none. Only its SiteID is used</param>
+		void GotoNode(int id, Type t, SISiteNode site)
+		{
+			SITreeNode target = null;
+
+			// The same real zone number can appear under several sites, so type and ID alone may
+			// not identify a node.
+			if (site != null)
+			{
+				SITreeNode root = FindNode(site.SiteID, typeof(SISiteNode), trvTree.Nodes);
+
+				if (root != null)
+					target = FindNode(id, t, root.Nodes);
+			}
+
+			if (target == null)
+				target = FindNode(id, t, trvTree.Nodes);
+
+			if (target != null)
+			{
+				// Setting SelectedNode fires AfterSelect, which opens the detail editor.
+				trvTree.SelectedNode = target;
+
+				target.Expand();
+			}
+		}
+
+		/// <summary>
+		/// Recursively searches for the specified node without selecting anything
+		/// </summary>
+		/// <returns>The first match, or null if there is none</returns>
+		static SITreeNode FindNode(int id, Type t, TreeNodeCollection c)
 		{
 			// Searches depth-first. Every node in the tree must be an SITreeNode, or the foreach
 			// cast throws. Both the type and the ID are compared, so a panel and its zone-groups
@@ -186,19 +246,15 @@
 			foreach (SITreeNode n in c)
 			{
 				if ((n.GetType() == t) && (n.ID == id))
-				{
-					// Setting SelectedNode fires AfterSelect, which opens the detail editor.
-					trvTree.SelectedNode = n;
-
-					n.Expand();
-
-					// Ends the search at this level only. The children of the match are not
-					// searched.
-					break;
-				}
-
-				GotoNode(id, t, n.Nodes);
-			}
+					return n;
+
+				SITreeNode found = FindNode(id, t, n.Nodes);
+
+				if (found != null)
+					return found;
+			}
+
+			return null;
 		}
 
 		#region GUI Events
@@ -229,6 +285,22 @@
 			/// The ID associated with this node. This is used by RefreshTreeGoto
 			/// </summary>
 			public abstract int ID { get; }
+
+			/// <summary>
+			/// The site at the root of this node's branch, or null if the node is not below one
+			/// </summary>
+			public SISiteNode OwningSite
+			{
+				get
+				{
+					TreeNode n = this;
+
+					while (n.Parent != null)
+						n = n.Parent;
+
+					return n as SISiteNode;
+				}
+			}
 
 			/// <summary>
 			/// Provides a control to be displayed for this element
@@ -585,8 +657,8 @@
 					c.ExecuteNonQuery();
 				}
 
-				// Reselects the site whose ID is 1. If no such site exists, nothing is selected.
-				RefreshTreeGoto<SISiteNode>(1);
+				// Selects the site that the deleted panel belonged to.
+				RefreshTreeGoto<SISiteNode>(n.OwningSite.SiteID);
 			}
 		}
 		#endregion
